Callers of ListT, ListTServ and Find can only filter a column by one value. To fetch the rows for several codes they must query once per code or write their own SQL, because a collection given as a parameter entry is compared with the column as if it were a single value.

An entry that is a collection should match rows whose column equals any of its elements. Null elements are ignored, and a collection with nothing usable in it matches no rows. Single values, including strings, byte arrays and char arrays, must keep filtering exactly as they do today.

The read helpers take column names in strSqlWhere and values in parameters, and pair them by position. For each name the loop writes the name, then "=@", then the name again, and adds one parameter holding parameters[i]. Equality against a single value is therefore the only condition a caller can express. Nothing looks at what the value is, so a list of codes goes to the same equality as a plain number.

Take "Codigo,Nome" with a first entry holding the collection 5 and 7 and a second entry "x". The present lines append " Where Codigo=@Codigo And Nome=@Nome " and hand the whole collection to DAL.ObjectParameter as the value of @Codigo. A database parameter is a scalar in that position, so the provider probably rejects the command when it runs. Even if something accepted it, the SQL still asks for one equal value, not for membership.

The entry already carries all the information needed: a collection in a slot can only sensibly mean "any of these". So I let the shape of the entry choose the condition. With the same input the new text is " Where Codigo In (@Codigo_0,@Codigo_1) And Nome=@Nome ", with @Codigo_0 as 5, @Codigo_1 as 7 and @Nome as "x". Every element stays a parameter, as the values are now, and none is pasted into the SQL text.

The alternative is an extra argument, or operators embedded in the column string. The column string is split on commas and each piece is used both as the column and as the parameter name, so putting an operator there means parsing the piece apart again. An extra argument would have to be kept in step with two other positional lists. Reading the entry itself needs neither, and the signatures of the three methods stay as they are.

The same loop stands in ListT, ListTServ and Find, differing only in comments and a blank line. Writing the collection case three times would invite the copies to drift, so I move the loop into one private method, AppendWhere, and let the three methods call it. It takes the command, the SQL being built, the column names and the parameters, and returns at once when strSqlWhere is null. The three call sites then need no check of their own, and the assignment of cmd.CommandText that follows each block is untouched.

The delicate point is deciding what counts as a collection. A string is enumerable, so a bare test for IEnumerable would turn "x" into a list of characters and break the Nome filter. Byte arrays are enumerable as well and are a normal scalar value for a binary column, and a char array can serve as text. All three are excluded and keep the equality branch. A null entry fails the cast to IEnumerable, so it also takes that branch and gets the same text and parameter as before.

For scalar input the output has to be identical, down to the spacing. "Codigo,Nome" with 5 and "x" gives " Where Codigo=@Codigo And Nome=@Nome " both before and after, with the same two parameters added in the same order. I keep " And " between conditions and the single trailing space after the last one, and I use the same joiner for the collection form. A parameters list that is too short still fails on the index lookup, because parameters[i] is still read for every column.

An empty collection needs a decision, since "In ()" is not valid SQL. Dropping the condition would return more rows than were asked for, which is the most dangerous reading of "none of these". I write 1=0 instead, so an empty first entry with "x" as the second gives " Where 1=0 And Nome=@Nome ". The query still runs, returns nothing, and the result comes back through the usual path.

Null elements inside a collection are skipped. In SQL a comparison with NULL is never true, so a null member of an IN list cannot add a row, and leaving it out loses nothing. It also avoids sending a parameter with no value, which providers tend to refuse. A collection of nothing but nulls ends up with no names and falls into the same 1=0 case, which is consistent with the empty one.

Generated names take the column name, an underscore and a running number that counts only the elements kept. The underscore keeps @Codigo_0 apart from a parameter for a column called Codigo0. A clash remains possible if the same filter also names a column literally called Codigo_0, which I accept as very unlikely. SQL Server also caps the number of parameters in one command, at 2100, so this suits lists of codes and not bulk matching; I do not split large collections, because that would turn one query into several.

Nongeneric IEnumerable is the right type to test, since a List of int held in a List of Object cannot be cast to an IEnumerable of object. That calls for System.Collections among the imports. The comment at the top of the file and the summary on ListT both describe the pairing rule, so both gain a mention of collection entries. The worked example that sits inside ListT moves along with the code it explains and gets a second case.

A test should pin the text and parameters for scalars first: a number, a string, a byte array and a null entry must all give equality with one parameter each. Then it should cover a collection of two values, one with a null in the middle, an empty one, and a collection placed as the first and as the last column so the joiner and the trailing space are checked. Running one collection filter through each of ListT, ListTServ and Find is enough to show that all three share the rule.

@@ -2,12 +2,14 @@
  * Runs SQL against the database and maps the results onto entity objects. SQL comes either from
  * CommandSql or from text passed in, and is executed through DAL or DbHelper. The read helpers
  * share one pattern: they append an optional WHERE clause built from comma-separated column names,
- * pair those names by position with a parameter list, then copy each result column into the public
+ * pair those names by position with a parameter list (an entry that is a collection becomes an IN
+ * list), then copy each result column into the public
  * property of T that has the same name. The write helpers for the permission and configuration
  * tables replace a key by deleting its rows and then inserting, so the two steps must stay in that
  * order. Methods ending in SERV go through the DAL ...Serv entry points.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
@@ -76,9 +78,51 @@
             return result;
         }
         /// <summary>
+        /// Appends the optional WHERE clause to strSql and adds its parameters to cmd. A collection
+        /// entry matches any of its non-null elements, and matches no row when it has none. Strings,
+        /// byte arrays and char arrays count as single values.
+        /// </summary>
+        private static void AppendWhere(IDbCommand cmd, StringBuilder strSql, StringBuilder strSqlWhere, List<Object> parameters)
+        {
+            if (strSqlWhere == null)
+                return;
+
+            // Example: "Codigo,Nome" with parameters [5, "x"] appends " Where Codigo=@Codigo
+            // And Nome=@Nome " and adds @Codigo=5 and @Nome="x". With [{5, 7}, "x"] the first
+            // condition becomes "Codigo In (@Codigo_0,@Codigo_1)".
+            List<string> listWhere = strSqlWhere.ToString().Split(',').ToList();
+            strSql.Append(" Where ");
+
+            for (int i = 0; i < listWhere.Count; i++)
+            {
+                // " And " joins the conditions; the last one gets a trailing space instead.
+                string and = (i < (listWhere.Count - 1)) ? " And " : " ";
+                IEnumerable values = parameters[i] as IEnumerable;
+                if (values == null || parameters[i] is string || parameters[i] is byte[] || parameters[i] is char[])
+                {
+                    strSql.Append(listWhere[i] + "=@" + listWhere[i] + and);
+                    cmd.Parameters.Add(DAL.ObjectParameter("@" + listWhere[i], parameters[i]));
+                    continue;
+                }
+
+                List<string> names = new List<string>();
+                foreach (object value in values)
+                {
+                    if (value == null) { continue; }
+                    string name = "@" + listWhere[i] + "_" + names.Count;
+                    cmd.Parameters.Add(DAL.ObjectParameter(name, value));
+                    names.Add(name);
+                }
+                // "In ()" is not valid SQL, so an empty list becomes a condition that is never true.
+                strSql.Append((names.Count > 0 ? listWhere[i] + " In (" + string.Join(",", names) + ")" : "1=0") + and);
+            }
+        }
+
+        /// <summary>
         /// T needs a public parameterless constructor for Activator.CreateInstance. strSqlWhere
         /// holds column names separated by commas, and parameters must have at least as many
-        /// entries, in the same order. If parameters is shorter, the index lookup throws.
+        /// entries, in the same order. If parameters is shorter, the index lookup throws. An entry
+        /// may be a collection, which matches any of its elements.
         /// </summary>
         public static List<T> ListT<T>(StringBuilder strSqlSelect, StringBuilder strSqlWhere = null, List<Object> parameters = null)
         {
@@ -86,22 +130,7 @@
             List<T> lst = new List<T>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append(strSqlSelect);
-            if (strSqlWhere != null)
-            {
-                // Example: "Codigo,Nome" with parameters [5, "x"] appends " Where Codigo=@Codigo
-                // And Nome=@Nome " and adds @Codigo=5 and @Nome="x".
-                List<string> listWhere = strSqlWhere.ToString().Split(',').ToList();
-
-                strSql.Append(" Where ");
-
-                for (int i = 0; i < listWhere.ToList().Count; i++)
-                {
-                    // " And " joins the conditions; the last one gets a trailing space instead.
-                    string and = (i < (listWhere.ToList().Count - 1)) ? " And " : " ";
-                    strSql.Append(listWhere[i] + "=@" + listWhere[i] + and);
-                    cmd.Parameters.Add(DAL.ObjectParameter("@" + listWhere[i], parameters[i]));
-                }
-            }
+            AppendWhere(cmd, strSql, strSqlWhere, parameters);
 
             cmd.CommandText = strSql.ToString();
 
@@ -171,19 +200,7 @@
             List<T> lst = new List<T>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append(strSqlSelect);
-            if (strSqlWhere != null)
-            {
-                List<string> listWhere = strSqlWhere.ToString().Split(',').ToList();
-
-                strSql.Append(" Where ");
-
-                for (int i = 0; i < listWhere.ToList().Count; i++)
-                {
-                    string and = (i < (listWhere.ToList().Count - 1)) ? " And " : " ";
-                    strSql.Append(listWhere[i] + "=@" + listWhere[i] + and);
-                    cmd.Parameters.Add(DAL.ObjectParameter("@" + listWhere[i], parameters[i]));
-                }
-            }
+            AppendWhere(cmd, strSql, strSqlWhere, parameters);
 
             cmd.CommandText = strSql.ToString();
 
@@ -267,18 +284,7 @@
             T t = (T)Activator.CreateInstance(typeof(T));
             StringBuilder strSql = new StringBuilder();
             strSql.Append(strSqlSelect);
-            if (strSqlWhere != null)
-            {
-                List<string> listWhere = strSqlWhere.ToString().Split(',').ToList();
-                strSql.Append(" Where ");
-
-                for (int i = 0; i < listWhere.ToList().Count; i++)
-                {
-                    string and = (i < (listWhere.ToList().Count - 1)) ? " And " : " ";
-                    strSql.Append(listWhere[i] + "=@" + listWhere[i] + and);
-                    cmd.Parameters.Add(DAL.ObjectParameter("@" + listWhere[i], parameters[i]));
-                }
-            }
+            AppendWhere(cmd, strSql, strSqlWhere, parameters);
 
             cmd.CommandText = strSql.ToString();
 
